The stage-lock tests check the Select unlock mask in only a few spots. T3 shows the select panel with mask 1|4, so only the stage 2 and stage 4 buttons are seen getting their sprites. T4 tries one locked stage (3) and one unlocked stage (4). Stage 2 is never played, stage 3 is never played unlocked, and no test sets every bit except one. A wrong bit for any single stage could therefore pass unnoticed.

I'd like each selectable stage, 2 through 4, covered on its own:
- its button shows only when its own bit is set;
- it plays, with the right gameStage and a reset gameStep, when its bit is set;
- it stays locked when every other bit is set.

Stage 1 should also be shown to play with an explicit Select of 0 saved.

The select-panel and stage-lock behaviour rests on a bit mask saved under the "Select" pref. T3 saves 1 | 4 and checks two things. After clicking onClickSelect, stg02btn and stg04btn get their "e" sprites. stg03btn is never printed. That fixes the mapping: bit 0 is stage 2, bit 1 is stage 3, bit 2 is stage 4. T4 saves 4. It checks that clicking selectStage3 prints nothing, and that selectStage4 plays selectSnd, loads "School Restroom_WOMEN" and leaves gameStage 3 with gameStep 0.

That is the whole coverage of the mask. Stage 2's play path is never exercised, and neither is stage 3's unlocked path. Stage 3's button sprite is never seen.

The locked case is only tested with the stage's bit clear and most others clear too. Suppose the title tested the wrong bit for one stage, for example reading bit 2 for stage 3. T4 would then fail, because mask 4 would unlock stage 3 wrongly and T4 clicks stage 3 expecting it to print nothing. Suppose instead it tested "any bit set" rather than the stage's own bit. Then the locked click in T4 would already fail, but only for that one stage. The gap is that every stage is not checked the same way on both sides of its own bit.

What I want is table-driven cases, one per selectable stage, rather than more copied Facts. Xunit is already imported, and its Theory and InlineData attributes come from the same namespace, so no new import is needed. Stages 2, 3 and 4 each get an InlineData row.

I considered writing the masks as literals in each row, such as (2, 1), (3, 2), (4, 4). That hides the mapping the T3 comment explains in words. A small static helper next to WithSaved, Bit(stage), returning 1 << (stage - 2), keeps the mapping in one place. It gives Bit(2) = 1, Bit(3) = 2 and Bit(4) = 4, which matches the existing literals exactly.

I will also rewrite the existing T3 mask as Bit(2) | Bit(4) and the T4 mask as Bit(4). The values they pass stay 5 and 4, so both tests check exactly what they check today, and the T3 comment is corrected to name the helper.

For the panel, the first new theory saves just the stage's own bit and clicks onClickSelect. It asserts three things: the panel comes on screen, the line "stg0N btn: image stg0N eSprite" appears for that stage, and neither of the other two button names appears. For stage 3 that is the first check of stg03btn getting stg03eSprite. The sprite name follows the same pattern as the stg02eSprite and stg04eSprite names T3 already expects.

A companion Fact saves Select 0 and asserts that none of stg02btn, stg03btn or stg04btn is printed while the panel still comes on screen. This matches T3's own observation that an untouched button produces no line. The button names are built by concatenation, as the share assertion in T6 builds its string, rather than by interpolation.

For playing a stage, one theory saves the stage's own bit, sets g_info_gameStep to 3 as T4 does, and clicks "selectStage" + stage. It asserts that selectSnd plays and that some "scene: " line is printed. It does not name the scene for stages 2 and 3, because nothing in the file says which scene they load. Finally it asserts that (gameStage, gameStep) equals (stage - 1, 0).

The stage - 1 rule is grounded in the two data points the file has. selectStage4 gives gameStage 3, and selectStage1 gives 0. For stage 2 the expected pair is therefore (1, 0), and for stage 3 it is (2, 0). Under the present lines neither of these is asserted anywhere.

The locked theory is the sharper half. It saves 511 & ~Bit(stage): every one of the nine bits T5 mentions except the stage's own. For stage 3 that is 511 & ~2 = 509, and for stage 2 it is 510. A title that unlocked a stage on any neighbouring bit would then play it.

Before the click, the test sets gameStage to 5 and gameStep to 3. It asserts that the click prints the empty string, as the existing stage 3 check does, and that both statics are still (5, 3). Today the locked click's effect on the statics is not checked at all. It could silently reset gameStep or overwrite gameStage and still print nothing. Pinning the pair catches that.

Stage 1 has no bit. The existing T4 tail runs it only with nothing saved, via a fresh Game.Start. I'll add a Fact that saves an explicit Select of 0 through WithSaved and sets gameStage to 5 first. It then clicks selectStage1 and expects "scene: LoadScene" and gameStage 0, the same two things the existing tail asserts. This shows that a saved zero mask does not lock stage 1, and that the click really writes gameStage rather than leaving a default 0 in place. I won't assert the select sound for stage 1, since the file never shows it there.

Every new case starts through WithSaved, which calls Game.Start twice. The header rule that each test begins with Game.Start still holds, so the shared statics are reset between theory rows. Setting the statics after WithSaved is deliberate, because its startup run would otherwise overwrite them.

The header comment gets one sentence saying that the stage-lock checks run once per selectable stage. No existing assertion is removed or loosened, and the helper is private to the test class, so nothing else depends on it.

@@ -2,7 +2,8 @@
  * Tests of the title screen, run through a Player harness that prints panel positions, sounds,
  * scene loads and ad events as text lines. Every test begins with Game.Start, directly or through
  * WithSaved, because the tests share TitleControll's static fields and the saved PlayerPrefs.
- * Tests then set statics or prefs, click by name and check the printed output.
+ * Tests then set statics or prefs, click by name and check the printed output. The stage-lock
+ * checks also run once per selectable stage, with that stage's own bit set or cleared.
  */
 using System.IO;
 using UnityEngine;
@@ -74,6 +75,12 @@
         return p;
     }
 
+    /// <summary>
+    /// The Select bit that unlocks stage 2, 3 or 4: bit 0 for stage 2, bit 1 for stage 3 and bit 2
+    /// for stage 4. Stage 1 has no bit.
+    /// </summary>
+    static int Bit(int stage) => 1 << (stage - 2);
+
     [Fact]
     public void T2_ContinuePlaysTheStartSoundAndLoadsTheSavedStage()
     {
@@ -91,9 +98,9 @@
     [Fact]
     public void T3_TheSelectPanelShowsTheUnlockedStages()
     {
-        // Select is a bit mask: with 1|4 = 5, stg02btn and stg04btn get their sprites and stg03btn
-        // is never touched.
-        var p = WithSaved(("Select", 1 | 4));
+        // Select is a bit mask: with Bit(2)|Bit(4) = 1|4 = 5, stg02btn and stg04btn get their
+        // sprites and stg03btn is never touched.
+        var p = WithSaved(("Select", Bit(2) | Bit(4)));
         var o = p.Do("click onClickSelect");
         Assert.Contains("selectPanel: on screen", o);
         Assert.Contains("stg02btn: image stg02eSprite", o);
@@ -104,10 +111,32 @@
         Assert.Contains("sound: backSnd", o);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void T3_EachUnlockBitShowsOnlyItsOwnButton(int stage)
+    {
+        var o = WithSaved(("Select", Bit(stage))).Do("click onClickSelect");
+        Assert.Contains("selectPanel: on screen", o);
+        Assert.Contains("stg0" + stage + "btn: image stg0" + stage + "eSprite", o);
+        // The buttons of the other stages stay untouched and print nothing.
+        for (int other = 2; other <= 4; other++)
+            if (other != stage) Assert.DoesNotContain("stg0" + other + "btn", o);
+    }
+
+    [Fact]
+    public void T3_WithNothingUnlockedTheSelectPanelTouchesNoButton()
+    {
+        var o = WithSaved(("Select", 0)).Do("click onClickSelect");
+        Assert.Contains("selectPanel: on screen", o);
+        for (int stage = 2; stage <= 4; stage++) Assert.DoesNotContain("stg0" + stage + "btn", o);
+    }
+
     [Fact]
     public void T4_AStagePlaysOnlyWhenUnlocked()
     {
-        var p = WithSaved(("Select", 4));
+        var p = WithSaved(("Select", Bit(4)));
         // With mask 4, stage 3 is locked: the click prints nothing.
         Assert.Equal(string.Empty, p.Do("click selectStage3"));
         // A nonzero step checks that choosing a stage resets it to 0.
@@ -121,6 +150,49 @@
         p = Game.Start();
         p.Output();
         o = p.Do("click selectStage1");
+        Assert.Contains("scene: LoadScene", o);
+        Assert.Equal(0, TitleControll.g_info_gameStage);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void T4_EachStagePlaysWithItsOwnBit(int stage)
+    {
+        var p = WithSaved(("Select", Bit(stage)));
+        // A nonzero step checks that choosing the stage resets it to 0.
+        TitleControll.g_info_gameStep = 3;
+        var o = p.Do("click selectStage" + stage);
+        Assert.Contains("sound: selectSnd", o);
+        Assert.Contains("scene: ", o);
+        // Stage n is gameStage n - 1, as selectStage4 gives 3 and selectStage1 gives 0.
+        Assert.Equal((stage - 1, 0), (TitleControll.g_info_gameStage, TitleControll.g_info_gameStep));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void T4_EachStageStaysLockedWithoutItsBit(int stage)
+    {
+        // Every other one of the nine bits is set, so only the stage's own bit is missing.
+        var p = WithSaved(("Select", 511 & ~Bit(stage)));
+        // Marker values: a locked click must leave both of them alone.
+        TitleControll.g_info_gameStage = 5;
+        TitleControll.g_info_gameStep = 3;
+        Assert.Equal(string.Empty, p.Do("click selectStage" + stage));
+        Assert.Equal((5, 3), (TitleControll.g_info_gameStage, TitleControll.g_info_gameStep));
+    }
+
+    [Fact]
+    public void T4_StageOneNeedsNoBit()
+    {
+        // An explicit 0 saved under Select still lets stage 1 play, through LoadScene, and the
+        // marker shows the click itself writes gameStage 0.
+        var p = WithSaved(("Select", 0));
+        TitleControll.g_info_gameStage = 5;
+        var o = p.Do("click selectStage1");
         Assert.Contains("scene: LoadScene", o);
         Assert.Equal(0, TitleControll.g_info_gameStage);
     }
